The idle camera zoom does not follow its own timing settings in every case. When the still delay runs out partway through a frame, the whole frame counts as still zoom, so a long frame makes the zoom jump ahead. An adjust time of 0 combined with a frame of zero length leaves the zoom invalid from then on, and a negative adjust time sends it the wrong way. Only time after the delay should count toward the still zoom, and an adjust time of zero or less should mean an immediate change. Ordinary frames should ease as they do now.

The zoom is driven by one number, CameraMovingLerp, which the curve reads as 0 for the still zoom and 1 for the moving zoom. Each frame the code picks a rate from one of the two adjust times, multiplies it by deltaTime and hands the product to InterpolateCameraZoom, which adds it, clamps the sum and stores it back through a ref parameter. That works while frames are short and both adjust times are positive. Outside those conditions the number goes wrong in three separate ways, all of them in how time becomes progress.

The first is the frame in which the delay expires. StillTime grows by deltaTime, the comparison with StillZoomDelayTime succeeds, bStartedStillZoom becomes true, and a few lines later the negative rate is applied to all of deltaTime. The part of that frame that lies before the delay is treated as if the fighter had already waited long enough. The error is at most one frame long, so it is small at a steady rate and large exactly when there is a hitch.

Some numbers make this concrete. Take a delay of 0.5 s, a still adjust time of 1.5 s, a fraction of 1, a StillTime of 0 and a single frame of 0.6 s. The present lines subtract 0.6 / 1.5, so the fraction falls to 0.6 at once. Only 0.1 s of that frame lies past the delay, so the right drop is 0.1 / 1.5, about 0.067, which leaves about 0.933. Short frames covering the same 0.6 s end up close to that second figure, and a single long one should too.

The second fault is the division. Both adjust times carry the Editable attribute, so 0 is an easy value for someone to enter when they want no easing. In C# a float divided by zero gives infinity without an exception, and while deltaTime is positive the clamp turns that into a clean snap. When deltaTime is 0, however, zero times infinity is NaN, and Math.Max and Math.Min both return NaN when either argument is NaN. The clamp therefore lets it through.

What makes this serious is that the result is stored. Suppose the fraction is 0.4, the still zoom has started, StillCameraAdjustTime is 0 and one frame has a deltaTime of 0. The fraction becomes NaN, and on every later frame NaN plus any increment is still NaN, so normal frames do not repair it. The zoom computed from it is then probably NaN as well. Whether the game ever delivers a zero-length frame still has to be checked, but a pause or a time-scale effect is a likely source.

The third fault is a negative adjust time, which flips the sign of the rate. With -1.5 for the still time, a frame of 0.1 s adds about 0.067 where it should subtract, so standing still pushes the camera toward the moving zoom. No sensible setup wants that. I treat zero and negative alike, as a request for an immediate change, because a duration that is not positive has no other useful reading and 0 already behaves that way on any frame with positive length.

For the delay, I work out how much of the current frame counts as still zoom. If the still zoom is already under way, that is all of deltaTime. If the delay expires on this frame, it is StillTime minus StillZoomDelayTime, capped at deltaTime. Otherwise it is zero. The cap matters when the delay is negative, or when it is lowered while the fighter is standing still, because the difference can then exceed the frame itself.

The rest of the frame belongs to the moving side, since the present code already eases toward the moving zoom during the delay. So the frame that crosses the delay has two parts, applied in the order they happen: first toward 1, then toward 0. With a fraction of 0.5, a moving time of 1.0 s, a still time of 1.5 s, a StillTime of 0.45 and a frame of 0.1 s, it rises to 0.55 and then falls to about 0.517. The present lines go straight to about 0.433.

Both parts need the same arithmetic, so I put it in one small private helper that moves a fraction toward a given end over an elapsed time. It leaves the fraction alone when no time has elapsed, returns the end itself when the adjust time is not positive, and otherwise steps by elapsed time over adjust time without passing the end. The check on elapsed time has to come first. Otherwise an adjust time of 0 on the moving side would snap the fraction to 1 on every frame whose moving part is empty.

InterpolateCameraZoom then no longer needs to change any state. It takes the fraction by value and only evaluates the curve, which separates keeping time from shaping the zoom. The method is private, so its signature can change without touching anything else. The four control points stay as they are, and so does the expression that evaluates the curve, apart from the name of its last argument.

I considered smaller remedies. Raising the adjust time to a tiny positive minimum would avoid the NaN, but it puts an arbitrary constant where a plain rule reads better, and it does nothing for the delay. Correcting the values as they are loaded would alter what the editor and saved data hold. Running a long frame as several short ones would only shrink the delay error, at the cost of more work, when the exact split takes one subtraction.

I also thought about dropping bStartedStillZoom and comparing StillTime with the delay each time. I keep the flag, because once the still zoom has begun, raising StillZoomDelayTime should not send the camera back, and today it does not. The cheat code assigns a whole new Parameters value and calls Reset, and the gravity powerup writes only the two zoom values while it runs. The Parameters field and the names of its members therefore stay exactly as they are, and neither of those uses needs to change.

For ordinary frames the step is the same amount as before, up to float rounding. With 1.5 s at 60 frames per second a still frame still subtracts about 0.011. The one visible difference in a normal setup is that the still zoom begins up to one frame later, at the moment the delay really ends. If StillTime lands exactly on the delay, that frame contributes nothing to the still zoom and the next one contributes in full. The field comments should state these rules, since the editable values are where people meet them.

A test should pin down four things. One 0.6 s frame with a delay of 0.5 s should leave the fraction near 0.933, and a run of short frames over the same time should agree closely. A zero-length frame with an adjust time of 0 should leave the zoom finite and unchanged, and the next positive frame should reach the end at once. A negative adjust time should behave like 0 in both directions. Finally, a plain run with positive times should still take the full adjust time from one end to the other.

@@ -1,9 +1,10 @@
 /*
  * Drives the camera zoom from whether the controlled fighter is moving. Each Update measures how
  * long the fighter has stood still; after a delay the zoom eases toward the still value, and any
- * movement eases it back toward the moving value. Progress is kept as a 0-to-1 fraction that a
- * Catmull-Rom curve maps to a zoom. That zoom is then scaled for the screen safe zone and applied
- * to camera 0.
+ * movement eases it back toward the moving value. A frame in which the delay runs out is split at
+ * that moment, so a long frame does not start the still zoom early. Progress is kept as a 0-to-1
+ * fraction that a Catmull-Rom curve maps to a zoom. That zoom is then scaled for the screen safe
+ * zone and applied to camera 0.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
 			return idleZoomParameters;
         }
 
+		/// <summary>
+		/// Seconds the fighter must stand still before the still zoom begins. Only time past this
+		/// delay counts toward the still zoom, even when the delay runs out in the middle of a frame.
+		/// </summary>
         [DiskSerializable]
         [GameWork.Editable]
 		public float StillZoomDelayTime;
@@ -44,10 +49,18 @@
         [DiskSerializable]
 		public float MovingCameraZoom;
 
+		/// <summary>
+		/// Seconds a full change from the moving zoom to the still zoom takes. Zero or less makes
+		/// the change immediate.
+		/// </summary>
         [GameWork.Editable]
 		[DiskSerializable]
 		public float StillCameraAdjustTime;
 
+		/// <summary>
+		/// Seconds a full change from the still zoom to the moving zoom takes. Zero or less makes
+		/// the change immediate.
+		/// </summary>
         [GameWork.Editable]
 		[DiskSerializable]
 		public float MovingCameraAdjustTime;
@@ -96,12 +109,22 @@
 				return;
 		    }
 
+		    // The part of this frame that counts toward the still zoom.
+		    float stillZoomTime = 0.0f;
+
 		    if (!playerFighter.MovedLastFrame(0.1f))
 		    {
 			    StillTime += deltaTime;
-			    if (!bStartedStillZoom && StillTime >= Parameters.StillZoomDelayTime)
+			    if (bStartedStillZoom)
 			    {
+				    stillZoomTime = deltaTime;
+			    }
+			    else if (StillTime >= Parameters.StillZoomDelayTime)
+			    {
+				    // The delay ran out during this frame, so only the time past it counts. The
+				    // difference can exceed the frame if the delay is negative or was just lowered.
 				    bStartedStillZoom = true;
+				    stillZoomTime = Math.Min(StillTime - Parameters.StillZoomDelayTime, deltaTime);
 			    }
 		    }
 		    else
@@ -112,25 +135,17 @@
 			    StillTime = 0;
 		    }
 
-		    float fractionChangeRate;
-
-		    if (bStartedStillZoom)
-		    {
-			    // A negative rate drives the fraction toward 0; with the default 1.5 s at 60
-			    // frames per second, each frame subtracts about 0.011, so a full change takes 1.5
-			    // s.
-			    fractionChangeRate = -1.0f / Parameters.StillCameraAdjustTime;
-		    }
-		    else
-		    {
-			    fractionChangeRate = 1.0f / Parameters.MovingCameraAdjustTime;
-		    }
-
+		    // The rest of the frame eases toward the moving zoom. Only the frame in which the delay
+		    // runs out can have both parts, and they are applied in the order they happen.
+		    float movingZoomTime = deltaTime - stillZoomTime;
+		    CameraMovingLerp = AdvanceFraction(CameraMovingLerp, 1.0f, movingZoomTime, Parameters.MovingCameraAdjustTime);
+
+		    // With the default 1.5 s at 60 frames per second, each still frame subtracts about
+		    // 0.011, so a full change takes 1.5 s.
+		    CameraMovingLerp = AdvanceFraction(CameraMovingLerp, 0.0f, stillZoomTime, Parameters.StillCameraAdjustTime);
 
 		    GameWork.Graphics.CameraControlProxy cameraProxy = scene.GetCameraControlProxy(0);
-		    float fractionIncrement = deltaTime * fractionChangeRate;
-		    float currentZoom = InterpolateCameraZoom(Parameters.StillCameraZoom, Parameters.MovingCameraZoom, ref CameraMovingLerp,
-			    fractionIncrement);
+		    float currentZoom = InterpolateCameraZoom(Parameters.StillCameraZoom, Parameters.MovingCameraZoom, CameraMovingLerp);
 
 		    float currentSafeZoneBorder = EngineGlobalSettings.GraphicsSettings.GetSafeZoneBorder();
 
@@ -145,19 +160,43 @@
 		    cameraProxy.Data.SetZoom(reducedZoom, GameWork.Graphics.GraphicsHelpers.GetWindowDimensions());
 	    }
 
-	    private float InterpolateCameraZoom(float source, float target, ref float currentPercentage, float increment)
+	    /// <summary>
+	    /// Moves a fraction toward the given end, where adjustTime is the time a full change from 0
+	    /// to 1 or back takes. The end is never passed, so once it is reached, further frames hold
+	    /// the fraction there.
+	    /// </summary>
+	    private static float AdvanceFraction(float fraction, float end, float elapsedTime, float adjustTime)
+	    {
+		    // This comes before the adjust time check, so an empty part of a frame never snaps the
+		    // fraction to its end.
+		    if (elapsedTime <= 0.0f)
+		    {
+			    return fraction;
+		    }
+
+		    // Dividing by such a time would give an infinite step or one in the wrong direction.
+		    if (adjustTime <= 0.0f)
+		    {
+			    return end;
+		    }
+
+		    float step = elapsedTime / adjustTime;
+		    if (fraction < end)
+		    {
+			    return Math.Min(fraction + step, end);
+		    }
+
+		    return Math.Max(fraction - step, end);
+	    }
+
+	    private float InterpolateCameraZoom(float source, float target, float fraction)
 	    {
 		    Vector3 startControlPoint = new Vector3(-1, source, 0);
 		    Vector3 startPoint = new Vector3(0, source, 0);
 		    Vector3 endPoint = new Vector3(1, target, 0);
 		    Vector3 endControlPoint = new Vector3(2, target, 0);
 
-		    // Clamping keeps the fraction in [0,1], so once an end is reached, further frames hold
-		    // it there.
-		    float endPercentage = Math.Min(Math.Max((currentPercentage + increment), 0.0f), 1.0f);
-		    
-		    Vector3 centripetalCatmullResult = CatmullRomSpline.EvaluatePosition(startControlPoint, startPoint, endPoint, endControlPoint, endPercentage);
-		    currentPercentage = endPercentage;
+		    Vector3 centripetalCatmullResult = CatmullRomSpline.EvaluatePosition(startControlPoint, startPoint, endPoint, endControlPoint, fraction);
 		    return centripetalCatmullResult.Y;
 	    }
     }
